When an older document is upgraded, aggregation and point structures whose data source wrapper has no filter are meant to get one that excludes empty keys. If that does not work for a structure, the upgrade carries on without a word and the wrapper stays unfiltered. The user has no way to know that the document still needs attention.

After the step has run, tell the user once which key columns were left without a filter. The upgrade must still continue past such failures, point structures without a key column are not worth mentioning, and nothing may pop up when no owner window is supplied.

The step walks over the structures of the document and tries to give each unfiltered LinkedDistinctDataSourceWrapper a non-null filter on its key column. Both overloads of KorrigiereFilterInLinkedDistinctDataSourceWrapper do this inside a try with an empty catch. Continuing is right, since one broken data source should not stop a document from being upgraded. The gap is that the outcome is lost: Run receives an owner window and never uses it, so a user whose wrapper could not be repaired sees exactly what a user with a fully repaired document sees.

There is a second, quieter way to end up unfiltered. GetNonNullFilterExpression builds its text from the properties accepted by the predicate, and the comment on the point overload says that a key matching no property produces an empty expression. A key column that has been renamed or dropped in the data source therefore probably raises nothing at all; an empty string is assigned and the wrapper is as unfiltered as before. Reporting only from the catch would miss this case, so I want to look at FilterExpression after the assignment as well.

Both overloads need the same treatment, and their try blocks differ only in where the key comes from. I let the existing block become a shared method, SetzeNonNullFilter, which takes the wrapper, the key column name and a list. It returns as soon as the wrapper really has a filter. Otherwise, whether through an exception or an empty expression, it falls through to the end and notes the key column. Writing the check and the noting twice would be the smaller move on paper, but the two copies could then drift apart on what counts as a failure.

Run owns the list and shows one message after the loop. A message box inside the loop would be simpler to write, but a document with several structures on the same unreachable source would make the user click through a row of nearly identical boxes. Letting the exception escape is no alternative either, because it would end the loop and leave later structures untouched.

For the content I use the key column names. A structure's own title would be friendlier, but the only descriptive value this code already handles for both kinds is the key column, and I do not want to rely on a member I have not checked. Names are noted once each. That also settles an item that is both an AggregationStructure and a PointStructure: it is handled twice, and with the same key it still yields a single entry. The price is that two structures which share a key column name appear as one, which I accept because the text asks the user to check the data sources of the structures that use the column.

Take a wrapper without a filter and the string key column Nr. If the expression can be built, the filter becomes not IsNull([Nr]) and [Nr]<>"" today, and it becomes the same afterwards, with no message. If GetNonNullFilterExpression throws for Nr, today the catch swallows it and Run finishes silently; with the new lines the catch still swallows it, Nr goes into the list, and the user gets one warning naming Nr.

Now take a point structure whose KeyColumnName is empty. Today the predicate matches nothing, an empty expression is assigned, and that is the end of it. The assignment stays, but I do not note anything: there is no column to filter on and no name to print, so a warning would only confuse. A key such as OldNr that no longer exists among the properties takes the same route up to the empty expression, but it has a name and is reported.

The owner window needs care. AggregationPlugin only constructs the step and adds it to UpgradeFixItems, so the window is supplied by whatever runs the upgrade. When it is null, the document is probably being opened without a user in front of it, and a modal box could hold that process up indefinitely. I therefore show the message only when wnd is not null. An unattended upgrade then behaves as it does now.

One small shift comes with the shared method: ps.KeyColumnName is read as an argument, before the try, where it used to be read within the predicate. I expect it to be a plain property, so this should not matter, but it is worth a glance. The constructor keeps its signature, so the registration in the plugin is unaffected. The header comment says that failures are ignored, which would no longer be true, so it has to describe the report.

Tests should pin down that a failing structure does not prevent the next one from getting its filter, that a wrapper with an existing filter is neither changed nor reported, and that a throwing source and a missing column both lead to a warning. Two failures on the same column name should give one entry, an empty point key should give none, and a null window should show nothing. The box itself is awkward to automate, so that part probably stays a manual check.

@@ -3,9 +3,11 @@
  * LinkedDistinctDataSourceWrapper views that have none. For each aggregation or point structure it
  * finds the wrapper, and when its FilterExpression is empty it builds one with
  * GetNonNullFilterExpression restricted to the structure's key column. Wrappers that already have
- * a filter are left as they are, and failures are ignored.
+ * a filter are left as they are. Failures do not stop the upgrade; the key columns that stay
+ * without a filter are shown to the user in one message at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using BriveVik.Easymap.App.Doc;
@@ -31,21 +33,38 @@
 
         protected override void Run(System.Windows.Forms.IWin32Window wnd, EMDocument doc, XmlReader reader)
         {
+            // Key columns for which no filter could be set.
+            var ungefiltert = new List<string>();
+
             foreach(var ast in doc.AggregationStructureManager.Items) 
             { 
                 // The two type checks are independent, so an item matching both is handled twice.
                 if(ast is AggregationStructure) 
                 {
-                    KorrigiereFilterInLinkedDistinctDataSourceWrapper((AggregationStructure)ast);
+                    KorrigiereFilterInLinkedDistinctDataSourceWrapper((AggregationStructure)ast, ungefiltert);
                 }
                 if (ast is PointStructure)
                 {
-                    KorrigiereFilterInLinkedDistinctDataSourceWrapper((PointStructure)ast);
+                    KorrigiereFilterInLinkedDistinctDataSourceWrapper((PointStructure)ast, ungefiltert);
                 }
+            }
+
+            // Without an owner window nobody may be there to close a message box.
+            if (wnd != null && ungefiltert.Count > 0)
+            {
+                System.Windows.Forms.MessageBox.Show(
+                    wnd,
+                    "No filter against empty keys could be set for these key columns: "
+                        + String.Join(", ", ungefiltert.ToArray()) + Environment.NewLine
+                        + "Please check the data sources of the structures that use them.",
+                    "Document upgrade",
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Warning
+                );
             }
         }
 
-        void KorrigiereFilterInLinkedDistinctDataSourceWrapper(AggregationStructure ast)
+        void KorrigiereFilterInLinkedDistinctDataSourceWrapper(AggregationStructure ast, List<string> ungefiltert)
         {
             DataSourceBasedDistrictDataProvider propStore = ast.DistrictPropertyStore as DataSourceBasedDistrictDataProvider;
             // Only structures whose district data comes from a data-source-based provider with a
@@ -58,6 +77,15 @@
             if (dds == null || !String.IsNullOrEmpty(dds.FilterExpression))
                 return;
 
+            SetzeNonNullFilter(dds, propStore.KeyColumnName, ungefiltert);
+        }
+
+        /// <summary>
+        /// Sets the non-null filter for the key column. If the wrapper has no filter afterwards,
+        /// the key column is added once to ungefiltert.
+        /// </summary>
+        void SetzeNonNullFilter(LinkedDistinctDataSourceWrapper dds, string keyColumnName, List<string> ungefiltert)
+        {
             // If the expression cannot be set, the wrapper stays unfiltered and the upgrade
             // continues.
             try
@@ -65,33 +93,32 @@
                 // For a string key column Nr this sets not IsNull([Nr]) and [Nr]<>"".
                 dds.FilterExpression = LinkedDistinctDataSourceWrapper.GetNonNullFilterExpression(
                     dds.InnerTypedList,
-                    (s) => s == propStore.KeyColumnName
+                    (s) => s == keyColumnName
                 );
+                // The expression is empty when the key column matches no property.
+                if (!String.IsNullOrEmpty(dds.FilterExpression))
+                    return;
             }
             catch  
             { 
             }
+
+            // Without a key column there is nothing to filter on and nothing to report.
+            if (!String.IsNullOrEmpty(keyColumnName) && !ungefiltert.Contains(keyColumnName))
+                ungefiltert.Add(keyColumnName);
         }
+
         /// <summary>
         /// The wrapper and key are taken directly from the point structure; an empty KeyColumnName
         /// matches no property and produces an empty expression.
         /// </summary>
-        void KorrigiereFilterInLinkedDistinctDataSourceWrapper(PointStructure ps)
+        void KorrigiereFilterInLinkedDistinctDataSourceWrapper(PointStructure ps, List<string> ungefiltert)
         {
             var dds = ps.DataSource as LinkedDistinctDataSourceWrapper;
             if (dds == null || !String.IsNullOrEmpty(dds.FilterExpression))
                 return;
 
-            try
-            {
-                dds.FilterExpression = LinkedDistinctDataSourceWrapper.GetNonNullFilterExpression(
-                    dds.InnerTypedList,
-                    (s) => s == ps.KeyColumnName
-                );
-            }
-            catch
-            {
-            }
+            SetzeNonNullFilter(dds, ps.KeyColumnName, ungefiltert);
         }
     }
 }
